In the item count popup, the decide button unlocks once and then never changes again. If the player sets the count back to zero, or picks a count that cannot be strengthened because the maximum is already reached, the button still looks ready, and in the second case pressing it does nothing and gives no explanation. The button should follow the current choice. It should be unavailable whenever the choice cannot be decided, and look unavailable when only coins are short, while a press in that case still shows the existing coin alert. The skill version of the popup should behave the same way.

The decide button in this popup is a one-way latch. Initialize sets it gray and disabled, and UnLockDecideButton returns at once when the button is already enabled, otherwise turning it on if EnableDecideButton allows it. Nothing in that method turns it back off. The first acceptable count therefore fixes the look of the button for the rest of the popup's life, whatever the player does next.

Meanwhile, the information needed to do better is already there. Each count change runs a dry run and hands the result to UpdateConsumeCoin, which reads Coin and IsNotEnoughCoin for the cost text and its colour. The same result type carries IsMaxStrengthenCount, and OnClickDecide treats that as a reason to keep the popup open without a message. The player only finds out by pressing a button that looks normal and watching nothing happen.

The two refusals are not alike, so I don't want to treat them alike. When coins are short, the press is useful, because the alert explains the problem. Disabling the button would take that explanation away. When the maximum is reached, the press has nothing to say, so disabling is right. That leads to three states: Locked, which is gray and disabled; CoinShort, which is gray but enabled; and Ready, which is neither. IsGray and IsEnabled are already set as separate properties here, so the middle state needs nothing new from BasicButton as far as its interface goes.

When both flags are set, Locked has to win. OnClickDecide checks coins first, so today a player with short coins at the maximum is probably told about coins, although more coins would not make the choice acceptable. Checking the maximum before the coins avoids sending the player off to gather something that does not help.

A smaller fix would be to drop the early return and set the button from EnableDecideButton alone. That handles a return to zero but ignores the dry run, so the silent press at the maximum would remain. Putting the dry-run flags into EnableDecideButton is also tempting, but that method is a yes-or-no answer that the skill popup overrides and combines with its own skill check. It cannot express the gray-but-pressable case, so I leave it as the question of whether the selection is complete and put the dry-run part beside it.

The skill popup decides where the refresh must happen. It calls UnLockDecideButton and UpdateConsumeCoin itself, passing a new dry run to the latter, probably when a skill is picked. If only OnSelectCount refreshed the button, a skill change could leave it showing the verdict for the previous skill. So UpdateConsumeCoin stores the two flags and then refreshes the button, and every path that shows a new cost also gets a matching button. Even if UnLockDecideButton runs a moment earlier with the old flags, the following UpdateConsumeCoin puts the state right.

Because that subclass relies on the names, UnLockDecideButton keeps its name and signature, although it can now lock as well, and its comment has to say so. OnSelectCount no longer needs its own call to it, since UpdateConsumeCoin makes it. CurrentCount is assigned before the dry run is taken, so EnableDecideButton judges the new count and not the previous one.

Take a player who picks 3, with coins to spare and no maximum reached, and then goes back to 0. Under the present lines the 3 makes IsGray false and IsEnabled true, and the 0 hits the early return, so the button still offers to decide on nothing. Under the new lines the 3 gives Ready with the same two values, and the 0 makes EnableDecideButton false, so the state is Locked: IsGray true, IsEnabled false. Picking 3 again brings Ready back.

Now take a count of 5 whose dry run reports IsNotEnoughCoin as true and IsMaxStrengthenCount as false. At present the cost turns red while the button is not gray. With the new lines the cost is still red, IsGray becomes true and IsEnabled stays true, so a press reaches the alert. If the dry run for 5 reports IsMaxStrengthenCount as true instead, the present button is pressable and silent, while the new one is gray and disabled.

OnClickDecide takes its own fresh dry run, and that result can in principle differ from the one behind the display. I pass it to UpdateConsumeCoin before the checks, so a refused press leaves the cost and the button agreeing with the refusal. On an accepted press this only rewrites the display before the popup goes on to close, which is harmless. The checks themselves stay in place as the final guard.

Initialize has to clear both flags along with the count, since they describe a dry run that has not happened yet for this opening. It then applies Locked directly without asking EnableDecideButton, because the skill popup's override may depend on state that its own Initialize has not prepared when the base one runs. One thing still to be checked on the component side is that a BasicButton with IsGray true and IsEnabled true really accepts presses; the separate properties suggest it does, but the coin alert depends on it.

Tests should pin down the button for each outcome: zero after a positive count, a positive count that passes, one with short coins, one at the maximum, and one with both flags set, which must be locked. A further case should press the button while coins are short and expect the alert with the popup still open. For the skill popup, the cases worth having are a positive count with no skill chosen, which stays locked, and a skill change that turns the maximum flag on and then off again, which must lock and then release the button without touching the count.

@@ -2,9 +2,10 @@
  * Popup for choosing how many of the selected item to use in an item strengthen. Show creates it;
  * Initialize stores the model and decide callback and resets the count, coin text and button. The
  * count control is set up one frame later with the model's maximum. Each count change runs a dry
- * run to refresh the coin cost, shown in red when coins are short, and may unlock the decide
- * button. Deciding writes the count into the model and closes, and OnClosed then runs the decide
- * callback; a cancel or any other close resets the model's feed item instead.
+ * run to refresh the coin cost, shown in red when coins are short, and sets the decide button to
+ * match: locked when the choice cannot be decided, gray but pressable when only coins are short.
+ * Deciding writes the count into the model and closes, and OnClosed then runs the decide callback;
+ * a cancel or any other close resets the model's feed item instead.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,10 @@
         public virtual void OnClickDecide()
         {
             // A fresh dry run re-checks the choice: short coins show the model's alert and keep
-            // the popup open, and a max strengthen count keeps it open without a message.
+            // the popup open, and a max strengthen count keeps it open without a message. The cost
+            // and the button take the fresh result first, so they match the reason for a refusal.
             var result = this.GetDryrunResult();
+            this.UpdateConsumeCoin(result);
             if (result.IsNotEnoughCoin)
             {
                 PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, this.Model.NotEnoughCoinText);
@@ -96,8 +99,10 @@
             this.consumeCoinText.text = "0";
             this.consumeCoinText.ColorType = FontColorType.Black;
 
-            this.decideButton.IsGray = true;
-            this.decideButton.IsEnabled = false;
+            // No dry run has been made for this opening yet, so both flags start cleared.
+            this.isCoinShort = false;
+            this.isMaxStrengthenCount = false;
+            this.ApplyDecideButtonState(DecideButtonState.Locked);
         }
 
         protected IEnumerator InitializeCountSelectParts(int maxCount)
@@ -117,18 +122,42 @@
         #region Private Metohds
         protected void UnLockDecideButton()
         {
-            // This method only turns the button on; a button that is already enabled is left as it
-            // is.
-            if (this.decideButton.IsEnabled)
-            {
-                return;
-            }
-
-            if (this.EnableDecideButton())
-            {
-                this.decideButton.IsGray = false;
-                this.decideButton.IsEnabled = true;
-            }
+            // Besides unlocking, this locks the button again when the current choice can no longer
+            // be decided.
+            this.ApplyDecideButtonState(this.GetDecideButtonState());
+        }
+
+        private enum DecideButtonState
+        {
+            // Gray and not pressable: the choice cannot be decided.
+            Locked,
+            // Gray but pressable: a press shows the model's coin alert.
+            CoinShort,
+            // Normal look: a press decides.
+            Ready,
+        }
+
+        private DecideButtonState GetDecideButtonState()
+        {
+            // EnableDecideButton covers a count of 0 and, in the skill popup, a missing skill.
+            if (!this.EnableDecideButton())
+            {
+                return DecideButtonState.Locked;
+            }
+
+            // Checked before the coins, because more coins would not help at the max count.
+            if (this.isMaxStrengthenCount)
+            {
+                return DecideButtonState.Locked;
+            }
+
+            return this.isCoinShort ? DecideButtonState.CoinShort : DecideButtonState.Ready;
+        }
+
+        private void ApplyDecideButtonState(DecideButtonState state)
+        {
+            this.decideButton.IsGray = state != DecideButtonState.Ready;
+            this.decideButton.IsEnabled = state != DecideButtonState.Locked;
         }
 
         protected virtual IUnitStrengthenResultInfo GetDryrunResult()
@@ -142,6 +171,12 @@
         {
             this.consumeCoinText.text = dryrunResult.Coin.ToString();
             this.consumeCoinText.ColorType = dryrunResult.IsNotEnoughCoin ? FontColorType.Red : FontColorType.Black;
+
+            // The button is refreshed here, so every caller that shows a new cost, the skill
+            // subclass included, also gets a button that matches it.
+            this.isCoinShort = dryrunResult.IsNotEnoughCoin;
+            this.isMaxStrengthenCount = dryrunResult.IsMaxStrengthenCount;
+            this.UnLockDecideButton();
         }
 
         private void OnSelectCount(int count)
@@ -150,9 +185,8 @@
             this.CurrentCount = count;
 
             var result = GetDryrunResult();
+            // This refreshes the decide button too, so going back to 0 locks it again.
             UpdateConsumeCoin(result);
-
-            UnLockDecideButton();
         }
         #endregion
 
@@ -169,6 +203,9 @@
         private BasicButton cancelButton;
 
         private bool isDecide;
+        // Both flags come from the latest dry run shown in the popup.
+        private bool isCoinShort;
+        private bool isMaxStrengthenCount;
         private Action onDecide;
         #endregion
     }
